When the calibration value table is read, some exportable rows are left out without anyone being told why. A type 1 row with no scaling ID gets only the general line with name, type and size. A row repeating a name that is already accepted disappears without a word, even if its address or type differs from the row that was kept. Please have the error text give the reason in both cases. Repeats that agree on the data that matters should stay quiet, the first row should still win, and a repeat should not turn the outcome into a failure.

The error text is the only place where someone maintaining the calibration table can learn why a row did not make it into the export. Two kinds of row fall short of that today. One is rejected with no cause given, and the other is dropped with no text at all. Both have the same root: the code makes a decision about a row and does not say so.

The first case is the scaling rule. The comment above the check says it openly: type 1 needs a non-empty Var_ScalingID, held in Suffix, and a row without one is rejected with only the header line. The lines that explain a rejection include one for an incorrect type, but none tests Suffix. Take a row named Map1 with type 1, size 2 and an empty scaling ID. Its report reads "Sw Name: Map1 - Type: 1 - Size: 2" and then stops. Everything in that line looks correct, so the reader has to guess.

For this I add a further explanation after the type message, using the same condition that the comment describes: Timeout equal to 1 and Suffix null or empty. Map1 then also gets "   Scaling ID is missing, required for type 1." below its header. The row was already rejected, so only the text grows. The type message and this one cannot both apply to a row, because one needs a type outside 1, 6 and 50 and the other needs exactly 1. The comment about the header line becomes false and has to change too.

The second case is repeated names. In the accepting branch an entry is added only when tmpdict does not contain its ReferenceName, and otherwise nothing happens. Suppose two valid rows are both called Kp, with type 6 and size 4, the first at address A0 and the second at B0. The entry for A0 is kept and the one for B0 vanishes. If B0 is the right address, the export points at the wrong memory and nothing hints at it.

I don't want to report every repeat. A second row that says the same thing loses nothing when it is dropped, and a message for each one would bury the useful ones. So I look up the kept entry with TryGetValue and compare it with the repeated one. Text appears only if they disagree. With the Kp rows the report becomes a header saying that the name is repeated with different data and the first row is kept, followed by "   Address: kept A0, dropped B0". If both rows had A0 and agreed on the rest, nothing would be written.

What counts as a disagreement needs a choice. I compare address, type, size, sign, the ELFVarType test and the scaling ID, since those decide how the value is found and interpreted. The ELFVarType is held only as whether it equals 3, so the message can say no more than that, and the label is worded accordingly. Symbol, note, unit, format, limits and groups are left out. A different description on a repeated row is untidy, but it does not make the exported entry read the wrong data. The comparison lives in a small private helper, because six checks written inline would swamp the branch.

I considered treating a conflict as a failure that clears result, and decided against it. Tables with such repeats are accepted today, and turning them into failures would stop exports that currently go through. Letting the last row win, or merging the two, would change the exported values without anyone asking for it. Keeping the first entry and describing the difference leaves the accepted entries as they are and puts the decision with the person who owns the table.

The caller passes a builder called warnings together with a separate out value, which fits text that may arrive without a failure. It does mean the builder can now hold something although the outcome is good. Whether that text is shown to the user in that situation still has to be checked on the calling side. The constructor signature is untouched, so that call compiles as it is.

A few edge cases follow from where the comparison sits. It runs only in the accepting branch, so a rejected row never takes part and keeps its own report. With three rows of one name, the second and third are each compared with the first, never with each other, which matches what is actually kept. Addresses are formatted as hex, so that they can be found again in the table. The summary at the top of the file says only that entries are kept once per name, so I extend it to mention conflicts.

A test should pin down four things: a type 1 row with an empty scaling ID yields the new reason and a false result; two Kp rows at A0 and B0 keep A0, name both addresses and leave the result true; two agreeing rows produce an empty text; and two rows that differ only in their description also stay silent. A type 6 row without a scaling ID should still pass without any message, so that the new check is not written too broadly.

@@ -4,7 +4,8 @@
  * number selects the symbol and note columns. GroupID cells go both to the entry's GroupNames and
  * to the GroupIds set. Rows whose Exportable flag, held in IsDefault, is true are checked.
  * Failures are logged to errorsb and clear result, while passing entries are kept once per name
- * and placed into Values in ordinal key order.
+ * and placed into Values in ordinal key order. A repeated name whose data conflicts with the kept
+ * entry is described in errorsb too, but does not clear result.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
         {
           // Type 1 also needs a non-empty Var_ScalingID, which is held in Suffix. For example,
           // type 6 with size 4 and a valid name passes without a scaling ID, while type 1 without
-          // one is rejected with only the header line.
+          // one is rejected and the missing ID is reported below the header line.
           if (!Regex.Match(tmp.ReferenceName, StaticClass.AnsiCrule, RegexOptions.IgnoreCase).Success ||
               (tmp.Access == 0) ||
               ((tmp.Timeout != 1) && (tmp.Timeout != 6) && (tmp.Timeout != 50)) ||
@@ -154,16 +155,26 @@
               _ = errorsb.Append("   Incorrect type, should be 1, 6, 50.").Append(StaticClass.ErrorLineEnd);
             }
 
+            if ((tmp.Timeout == 1) && string.IsNullOrEmpty(tmp.Suffix))
+            {
+              _ = errorsb.Append("   Scaling ID is missing, required for type 1.").Append(StaticClass.ErrorLineEnd);
+            }
+
             _ = errorsb.Append(StaticClass.ErrorLineEnd);
 
             result = false;
           }
           else
           {
-            // Repeated names after the first accepted entry are ignored without a message.
-            if (!tmpdict.ContainsKey(tmp.ReferenceName))
+            // Repeated names after the first accepted entry are ignored, with a message only when
+            // their data conflicts with that entry.
+            if (!tmpdict.TryGetValue(tmp.ReferenceName, out var kept))
             {
               tmpdict.Add(tmp.ReferenceName, tmp);
+            }
+            else
+            {
+              AppendConflict(kept, tmp, errorsb);
             }
           }
         }
@@ -186,5 +197,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Describes how a repeated row differs from the entry kept under the same name. Only the data
+    /// that decides how the value is found and read is compared; rows that agree on it add no text.
+    /// </summary>
+    private static void AppendConflict(A2LGen.AxisEntry kept, A2LGen.AxisEntry dropped, StringBuilder errorsb)
+    {
+      var differences = new StringBuilder();
+
+      void Compare(string name, string keptValue, string droppedValue)
+      {
+        if (keptValue != droppedValue)
+        {
+          _ = differences.Append("   ").Append(name).Append(": kept ").Append(keptValue).Append(", dropped ").Append(droppedValue).Append(StaticClass.ErrorLineEnd);
+        }
+      }
+
+      // The address is written as hex, the way the Address column holds it.
+      Compare("Address", $"{kept.Priority:X}", $"{dropped.Priority:X}");
+      Compare("Type", $"{kept.Timeout}", $"{dropped.Timeout}");
+      Compare("Size", $"{kept.Access}", $"{dropped.Access}");
+      Compare("Signed", $"{kept.IsEnabled}", $"{dropped.IsEnabled}");
+      Compare("ELFVarType is 3", $"{kept.IsRequired}", $"{dropped.IsRequired}");
+      Compare("Scaling ID", kept.Suffix, dropped.Suffix);
+
+      if (differences.Length > 0)
+      {
+        _ = errorsb.Append("Sw Name: ").Append(kept.ReferenceName).Append(" - Repeated with different data, first row is kept").Append(StaticClass.ErrorLineEnd);
+        _ = errorsb.Append(differences.ToString()).Append(StaticClass.ErrorLineEnd);
+      }
+    }
   }
 }
